Mapping between lubricators and user applications does more work per record than it needs. Going out, the product family relations are searched for every volume in the master data, although only one volume is wanted and most have the wrong size. Coming back, working out the drive and the canister size sets up short-lived collections and query objects for each application. A sync that covers many lubricators pays this cost every time. Make both directions cheaper per record, with exactly the same resulting values, the same preference order and the same exceptions as today.

The expensive piece in BuildUserApplication is familyVolumes. It filters all of masterData.Volumes with an Any over ProductFamilyVolumeRelations and then calls ToArray, so the relation list is searched once for each volume before a single size has been compared. Only afterwards does FirstOrDefault pick the entry whose Volume equals canisterVolume. The cheap test comes last and the costly one runs for everything, and the array is thrown away as soon as one element has been read.

BuildLubricator has a smaller version of the same habit. The drive comes from a freshly allocated three-element array that is passed through Where, Cast and FirstOrDefault, with a closure over productFamily and a boxed value for the match. The canister size goes through Where, Select, DefaultIfEmpty and First over ModelHelper.LcMaxLevel, and the volume != null test is repeated for every entry although it cannot change during the walk. None of this is slow once, but SynchronizationManager hands a single handler to the synchronization service, and these methods probably run once per record in each sync.

For the volume, I compare the size first and search the relations only for a volume whose size fits. FirstOrDefault still walks masterData.Volumes in order and both conditions must still hold, so the volume found is the same one as before. The ULTRA fallback becomes a separate step that runs only when nothing matched, and it stops at the first volume related to the family. That is what familyVolumes.FirstOrDefault() returns today, just without collecting the rest.

Take master data with ten volumes, exactly one of which has the canister's size and belongs to the family. The present lines make ten passes through the relations, each ending at a hit or at the end of the list, and then return that volume. The new lines make ten plain comparisons at most and one relation search, and return the same volume. For a STAR whose level equals none of the ten, today still costs ten searches before the null leads to the NoMatchingVolume exception; afterwards it costs none, and the exception is the same.

The obvious alternative is to index the relations by family and keep that index in the handler. I decide against it because the handler receives masterData as an argument on each call, so a kept index would need a rule for when the data has changed. Building a lookup inside each call would still read every relation and allocate more than the reordered condition does. Likewise I do not keep an inverted copy of LcMaxLevel: two canister types could share a level, the first one has to win, and a short walk over the entries already gives that.

For the drive and the canister size, plain foreach loops that break at the first hit are enough. The three drive types move to a static readonly array in the same STAR, STARC, ULTRA order, which is only ever read, so sharing it between calls is safe. A family whose number equals the one mapped for ULTRA gives ULTRA now and afterwards, after the same three calls to MapProductFamilyAbasNum. An unknown family id leaves the drive null, now without any loop at all. An unknown volume id gives NO_LC without touching LcMaxLevel, where today every entry is visited only to fail the null test.

One case gets slightly worse. For an ULTRA where a volume has the right size but the family has no related volume, that volume's relations are searched twice, once in each step. This ends in the exception anyway and points to incomplete master data, so I accept it to keep both steps simple.

The existing tests build an application from a STAR with an LC250 canister and with LC500, and convert one back, so they exercise the main routes. What is worth pinning down besides is order: an ULTRA with an unmatched canister takes the first family volume in master data order, even if an unrelated volume stands before it, and a volume of the right size that belongs only to another family is not accepted for a STAR. On the way back, unknown family and volume ids should still give a null drive and NO_LC.

@@ -24,6 +24,10 @@
     /// </summary>
     public class SynchronizationHandler : ISynchronizationHandler
     {
+        // The drive types BuildLubricator tries against a product family, in this order. Shared,
+        // so that converting many applications does not allocate the list for each of them.
+        private static readonly LubricatorType[] FamilyDrives = { LubricatorType.STAR, LubricatorType.STARC, LubricatorType.ULTRA };
+
         /// <inheritdoc />
         public UserApplication BuildUserApplication(Lubricator lubricator, ZalvevelMasterData masterData)
         {
@@ -74,15 +78,21 @@
 
             // An ULTRA takes the family's volume whatever the canister says; the canister size
             // only has to match for STAR and STARC.
-            var familyVolumes = masterData.Volumes.Where(item => masterData.ProductFamilyVolumeRelations.Any(relation => relation.PmProductFamilyId == productFamily.Id && relation.PmVolumeId == item.Id)).ToArray();
             // If the canister size has no entry, canisterVolume keeps its default value, and only
             // the ULTRA fallback can then supply a volume.
             ModelHelper.LcMaxLevel.TryGetValue(broadcastData.CanisterSize, out var canisterVolume);
+            // The size is compared first, so the relations are searched only for volumes that fit.
             // Example: for a STAR whose canister level matches none of the family's volumes, this
-            // gives null and leads to the exception below. For an ULTRA it falls back to the first
-            // family volume, in master data order.
-            var volume = familyVolumes.FirstOrDefault(item => item.Volume == canisterVolume)
-                ?? (drive == LubricatorType.ULTRA ? familyVolumes.FirstOrDefault() : null);
+            // gives null and leads to the exception below.
+            var volume = masterData.Volumes.FirstOrDefault(item => item.Volume == canisterVolume
+                && masterData.ProductFamilyVolumeRelations.Any(relation => relation.PmProductFamilyId == productFamily.Id && relation.PmVolumeId == item.Id));
+            if (volume == null && drive == LubricatorType.ULTRA)
+            {
+                // Falls back to the first family volume, in master data order.
+                volume = masterData.Volumes.FirstOrDefault(item =>
+                    masterData.ProductFamilyVolumeRelations.Any(relation => relation.PmProductFamilyId == productFamily.Id && relation.PmVolumeId == item.Id));
+            }
+
             if (volume == null)
             {
                 throw new IncompatibleLubricatorException($"No volume found for canister {broadcastData.CanisterSize} of product family {productFamily.AbasNum}.", IncompatibliltyReason.NoMatchingVolume);
@@ -128,15 +138,34 @@
             // The drive is the first of STAR, STARC and ULTRA whose abas number equals the
             // family's. An unknown family id or no match leaves the drive null.
             var productFamily = masterData.ProductFamilies.FirstOrDefault(family => family.Id == app.ProductFamilyId);
-            LubricatorType? drive = new[] { LubricatorType.STAR, LubricatorType.STARC, LubricatorType.ULTRA }
-                .Where(type => productFamily != null && ZalvevelMasterData.MapProductFamilyAbasNum(type) == productFamily.AbasNum)
-                .Cast<LubricatorType?>()
-                .FirstOrDefault();
+            LubricatorType? drive = null;
+            if (productFamily != null)
+            {
+                foreach (var type in FamilyDrives)
+                {
+                    if (ZalvevelMasterData.MapProductFamilyAbasNum(type) == productFamily.AbasNum)
+                    {
+                        drive = type;
+                        break;
+                    }
+                }
+            }
 
             var volume = masterData.Volumes.FirstOrDefault(item => item.Id == app.VolumeId);
             // This is the reverse lookup of LcMaxLevel: the first canister type whose maximum
             // level equals the volume. An unknown volume id or no match gives NO_LC.
-            var canisterSize = ModelHelper.LcMaxLevel.Where(item => volume != null && item.Value == volume.Volume).Select(item => item.Key).DefaultIfEmpty(LubricatorCanisterType.NO_LC).First();
+            var canisterSize = LubricatorCanisterType.NO_LC;
+            if (volume != null)
+            {
+                foreach (var entry in ModelHelper.LcMaxLevel)
+                {
+                    if (entry.Value == volume.Volume)
+                    {
+                        canisterSize = entry.Key;
+                        break;
+                    }
+                }
+            }
 
             var period = masterData.Periods.FirstOrDefault(item => item.Id == app.PeriodId);
             // The period's days are preferred; the app's DispenseTime is used only when the period
